Once the group collection has been read, it never notices groups that are added to or removed from the native list afterwards. Code listening for those notifications is told that something happened, yet reading the collection still gives the old set: a new group is missing and a deleted one lingers. While someone is listening, later reads should match the native list, including inside the handlers and for changes made before listening began. Groups still present should keep the objects callers already hold, and objects for deleted groups must not be disposed. Without a listener, nothing changes.

PopulateCache does its work only when m_groupCache.Count is 0 and there is a native factory. Its own comment says that a filled cache is not refreshed until CleanUpCache empties it. That is cheap, but it makes the first read a permanent snapshot. Any group that appears in the native list later is invisible to Values until it is looked up by name, and one that disappears other than through Remove or Clear is still served from the cache.

The information needed to do better already arrives in this class. The GroupAdded callback raises OnAdded and the GroupRemoved callback raises OnRemoved, but neither touches the cache. A handler that reacts in the obvious way, by reading the groups again, therefore gets the same snapshot it had before. The need is for those two callbacks to tell the cache that its membership is out of date.

Take a native list of Speed and Fuel that has been read once, so the cache holds two wrappers. Gear is then added natively. Under the present lines OnAdded fires, the next PopulateCache sees a count of 2 rather than 0, and nothing is fetched, so the cache still holds Speed and Fuel. Under the new lines the callback sets m_cacheIsStale before OnAdded, and the next PopulateCache walks the list, keeps the two existing wrappers and adds one for Gear. If Fuel is then removed, the present lines keep its wrapper, while the new ones take it out and leave Speed and Gear.

The shortest answer would be to call CleanUpCache from the callbacks and let the empty-cache path refill everything. I don't want that, because CleanUpCache disposes every wrapper, and a caller may well be holding one for a group that still exists. Clearing the dictionary without disposing would avoid that damage but would still hand out a different object for each surviving group. Reconciling by name keeps the surviving wrappers, so I put that in a separate RefreshCache and leave the initial fill alone. Wrappers for vanished groups only leave the dictionary; they are not disposed, since someone may still be using them.

I also prefer a flag to refreshing inside the callback. Several notifications can arrive before anyone reads, and they then cost one walk instead of several. The flag is set before OnAdded and OnRemoved, so a handler that reads the groups already gets the current set. PopulateCache clears it before the walk rather than after, so a notification that lands during the walk asks for another pass instead of being lost.

Matching by name has one trap. If Fuel is removed and a new Fuel is created before anyone reads, the name is still in the list and the old wrapper would survive, although it probably refers to the deleted native group. GroupRemoved carries no argument, so it can't help here, but GroupAdded receives the group. I read its name there and drop any wrapper cached under it, and the next refresh wraps the new group. The name is read inside the existing try, so the reference passed in is still released in the finally block.

Listening can also start late. SubscribeToObject is called only when m_nConnections is 0, and whatever happened before that moment produced no callback. Setting the flag right after the sink is attached covers this: a cache filled earlier is reconciled once on the next read. Without a sink neither callback arrives, so a factory nobody listens to behaves as it does now. The ADM class creates factories, wraps native ones and disposes them, and neither construction nor the public surface is altered for it.

Reference counts need care during the walk. Each get_Item hands back a native group, and for a name that is already cached that reference is surplus, so RefreshCache releases it after the same Marshal.IsComObject check the callbacks use. For a new name the reference goes to the new TbxGroup. An item whose lookup or name call fails is skipped, which means its cached entry counts as departed and is dropped. I accept that, because an entry I can't confirm is exactly the sort that lingers today.

An empty cache takes the old route even when the flag is set: PopulateCache clears the flag and falls through to the existing fill, so that path keeps its behaviour. In a refresh, a name that occurs twice in the list keeps the first entry and does not throw, because a read from a filled cache doesn't fail today and shouldn't start to. An empty native list simply makes every cached name a departed one.

A test can use a managed fake of the native factory, given that the code already checks for non-COM objects. It should pin down that an added group shows up and a removed one disappears, both from within the handlers, and that a surviving group returns the same wrapper instance. It should also cover a group deleted and recreated under one name without a read in between, a change made before the first subscription, and a factory with no listener keeping its snapshot.

@@ -5,7 +5,8 @@
  * and Dispose empty it through CleanUpCache, which disposes each wrapper. Keys, Remove and Clear
  * walk the native list by index rather than the cache. Subscribe and Unsubscribe count connections
  * so the native notification sink is attached once, and its callbacks become OnAdded, OnRemoved
- * and OnChanged calls.
+ * and OnChanged calls. A reported addition or removal also makes PopulateCache bring a filled
+ * cache back in line with the native list on the next read.
  */
 #region Using Directives
 
@@ -43,6 +44,11 @@
     /// </summary>
     private int m_nCookie;
     private ITbxGroupFactory3 m_nativeGroupFactory;
+    /// <summary>
+    /// Set when the native list may have gained or lost groups since the cache was filled; the next
+    /// PopulateCache call clears it.
+    /// </summary>
+    private bool m_cacheIsStale;
 
     #endregion
 
@@ -210,6 +216,17 @@
     {
       try
       {
+        m_cacheIsStale = true;
+        using (new PreventReentrancy())
+        {
+          // A wrapper already cached under this name may belong to a removed group, so it is not
+          // kept for the new one.
+          string name;
+          if (HResults.Succeeded(group.get_Name(out name)) && name != null)
+          {
+            m_groupCache.Remove(name);
+          }
+        }
         OnAdded(EventArgs.Empty);
       }
       finally
@@ -230,6 +247,7 @@
     /// </summary>
     uint ITbxGroupFactoryNotifications.GroupRemoved()
     {
+      m_cacheIsStale = true;
       OnRemoved(EventArgs.Empty);
       return 0;
     }
@@ -269,6 +287,8 @@
       if (m_nConnections == 0)
       {
         NotificationHelper.SubscribeToObject(m_nativeGroupFactory, this, typeof(ITbxGroupFactoryNotifications), ref m_nCookie);
+        // Changes made before the sink was attached were not reported.
+        m_cacheIsStale = true;
       }
       m_nConnections++;
     }
@@ -456,8 +476,18 @@
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "DordaVio.Toolbox.Integration.Native.HResults.Succeeded(System.Int32)"), SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Legacy code; will require investigation and testing to refactor")]
     private void PopulateCache()
     {
-      // Fills only an empty cache; once filled, it is not refreshed from the native list until
-      // CleanUpCache empties it.
+      if (m_cacheIsStale)
+      {
+        // Cleared first, so a notification arriving during the refresh asks for another one.
+        m_cacheIsStale = false;
+        if (m_groupCache.Count > 0)
+        {
+          RefreshCache();
+        }
+      }
+
+      // The full fill below runs only for an empty cache; a filled one changes only through
+      // RefreshCache and single lookups until CleanUpCache empties it.
       if ((m_groupCache.Count == 0) && (m_nativeGroupFactory != null))
       {
         int count = Count;
@@ -481,6 +511,41 @@
       }
     }
 
+    /// <summary>
+    /// Brings a filled cache in line with the native list, keeping the wrappers of groups that are
+    /// still there. Wrappers of vanished groups are not disposed, since callers may hold them.
+    /// </summary>
+    private void RefreshCache()
+    {
+      List<string> departed = new List<string>(m_groupCache.Keys);
+      int count = Count;
+      using (new PreventReentrancy())
+      {
+        for (int idx = 0; idx < count; idx++)
+        {
+          ITbxGroup group;
+          string name;
+          if (HResults.Succeeded(m_nativeGroupFactory.get_Item(idx, out group)) && HResults.Succeeded(group.get_Name(out name)))
+          {
+            departed.Remove(name);
+            if (!m_groupCache.ContainsKey(name))
+            {
+              m_groupCache.Add(name, new TbxGroup(group));
+            }
+            else if (Marshal.IsComObject(group))
+            {
+              // The cached wrapper holds its own reference.
+              Marshal.ReleaseComObject(group);
+            }
+          }
+        }
+      }
+      foreach (string name in departed)
+      {
+        m_groupCache.Remove(name);
+      }
+    }
+
     private void CleanUpCache()
     {
       // Disposes every cached wrapper before clearing the dictionary, so no disposed wrapper stays
